The relay in the file tests can only drop the device's bytes, so the only interruption covered is a read that loses its answers. Nothing checks what happens when a long write loses its way to the device partway through. The relay should be able to cut the master-to-device direction as well. A test should show that such a write ends in a timeout and leaves no complete copy on the device.

The nested Line accepts one master connection, dials the device and starts two pump threads. Each pump relays bytes unless the `fromDevice && Cut` condition holds, so the only cut it can make is on the device-to-master direction. The existing cut-off test uses that to starve a read of fragments. The mirror case is untested: a send whose fragments stop reaching the device. That is the usual failure of a firmware or configuration upload on a bad line. In that case the master should time out, should not raise FileTransferEnd, and the device should not end up holding the whole file.

I want the master-to-device direction to be cuttable on its own, without changing what Cut means. The existing read test sets Cut and relies on the master's requests still reaching the device, and the doc comment on Cut says so. I therefore add a second volatile flag, CutToDevice, and change the pump condition to `fromDevice ? Cut : CutToDevice`. A device pump still looks only at Cut, and a master pump looks only at the new flag, so the read test behaves exactly as before. I considered a constructor argument that picks the direction. A flag set from the fragment handler fits better, because the cut has to happen mid-transfer, just as it does with Cut. I also update the summary of Line and the comment on Cut so they describe both directions.

The new test mirrors the read one. It builds the Line on the device's port, points the settings at the relay, connects, and creates a software send of 3000 bytes with seed 6. The first FileTransferFragment sets CutToDevice. The earlier configuration test shows writes advancing by 192 bytes, so that first event reports 192 and nothing after it reaches the device. The read test gives only the last step the 1500 timeout, because that is where a read waits. For a write I cannot be sure which step stalls once the device stops hearing fragments, so every step gets the 1500 timeout. That uses the same indexer and Count that the read test already uses.

The assertions are CompletedError, Error_Timeout, and no FileTransferEnd. The device side also needs a check. The device may keep a partial file or none at all, so I do not pin either case down. I only assert that A:\SOFTWARE.BIN is not present at the full 3000 bytes. A wrong outcome today would be a send that reports success, or a device that quietly completes the file. With the relay cut after 192, neither is allowed. Clean removes whatever remains.

For the existing read test, a master pump with Cut true still forwards, because CutToDevice stays false, and a device pump with Cut true drops, as before. In the new test, a master pump with CutToDevice true drops and a device pump still forwards, so the device's acknowledgements can still arrive for whatever got through before the cut.

@@ -184,7 +184,10 @@
 			}
 		}
 
-		/// <summary>A line between the master and the device that can be cut: then the device's bytes no longer arrive.</summary>
+		/// <summary>
+		/// A line between the master and the device that can be cut in either direction: then the
+		/// device's bytes, or the master's, no longer arrive.
+		/// </summary>
 		private sealed class Line : IDisposable
 		{
 			private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -192,9 +195,14 @@
 			/// <summary>
 			/// The fragment handler sets this on the test's side, and the pump thread relaying the
 			/// device's bytes reads it. Once it is set, the device's bytes are dropped, while the
-			/// master's bytes still reach the device.
+			/// master's bytes still reach the device unless CutToDevice is set too.
 			/// </summary>
 			public volatile bool Cut;
+			/// <summary>
+			/// Like Cut, for the other direction: once it is set, the master's bytes are dropped,
+			/// while the device's bytes still reach the master.
+			/// </summary>
+			public volatile bool CutToDevice;
 			public readonly int Port;
 
 			public Line(int devicePort)
@@ -225,7 +233,7 @@
 						// Receive returns 0 when the peer closes, which ends the loop. Errors from
 						// sockets closed by Dispose end the thread quietly.
 						for (int n; (n = from.Receive(buffer)) > 0;)
-							if (!(fromDevice && Cut))
+							if (!(fromDevice ? Cut : CutToDevice))
 								to.Send(buffer, n, SocketFlags.None);
 					}
 					catch { }
@@ -270,5 +278,33 @@
 				Clean(link);
 			}
 		}
+
+		[Fact]
+		public void AWriteCutOffMidway_EndsInATimeout_AndLeavesNoCompleteFile()
+		{
+			using (Link link = new Link())
+			using (Line line = new Line(link.Settings.Port))
+			{
+				link.Settings.Port = line.Port;
+				Assert.True(link.Connect());
+				Action write = link.Connection.CreateSendSoftwareAction(Content(3000, 6));
+				// Every step gets the 1500 timeout, since once the first fragment cuts the line
+				// towards the device, the write may stall at whichever step waits for an answer.
+				for (int i = 0; i < write.Count; i++)
+					write[i].Timeout = 1500;
+				bool ended = false;
+				write.FileTransferFragment += (a, n) => line.CutToDevice = true;
+				write.FileTransferEnd += (a, n) => ended = true;
+				link.Run(write);
+
+				Assert.Equal(ActionState.CompletedError, write.State);
+				Assert.Equal(Action.Error_Timeout, write.ErrorCode);
+				Assert.False(ended);
+				// A partial file may remain, but never the whole 3000 bytes.
+				string path = link.Device.PathOf("A:\\SOFTWARE.BIN");
+				Assert.False(File.Exists(path) && File.ReadAllBytes(path).Length == 3000);
+				Clean(link);
+			}
+		}
 	}
 }
